The default values of the optional flags in the Kdt contracts are written out by hand in every method that takes them. FillDtFromKdt and ShowCorrectionChangesForm each spell out the same three defaults, and a comment has to promise that they match. GetDescriptionService and the collection overload of GetGraphDescription do the same with onlyEnabledDscItems. Nothing stops one copy being changed without the other. Each shared default should be stated once and used by every method that takes the flag. Signatures, parameter names, parameter order and the effective defaults must stay exactly as they are for existing callers.

FillDtFromKdt and ShowCorrectionChangesForm both end in the same three optional parameters: simpleView, missingCorrectionCase and onlyDeclChangeRequest. Each signature gives them the literals true, false and false. The comment above ShowCorrectionChangesForm repeats those values and adds that they match the defaults of FillDtFromKdt. So the rule that the two methods agree lives in prose, and the values behind it are written three times: in two signatures and one comment.

The handler contract has a smaller case of the same thing. GetDescriptionService and the GetGraphDescription overload that takes a collection both declare onlyEnabledDscItems with a literal true. If someone flips one of them, the description services would look at a different set of items from the graph description by default, and the compiler would accept it silently. The cause in both contracts is the same: a decision shared by a pair of methods has no single place where it is made.

I want that place to be a small public static class of constants, KdtOptionDefaults, next to the contracts, with one constant per shared flag. C# requires an optional parameter's default to be a compile-time constant, and a const of type Boolean qualifies, so each signature can refer to it directly. A static readonly field would not compile there. I also avoid putting the constants inside an interface, because older C# versions do not allow that and I would rather not make the contracts depend on a newer language level.

The obvious alternative is to bundle the three flags into an options object. That would remove the repeated parameter list as well as the repeated values, but it changes the signatures of both methods, so every implementation and every call that passes a flag would have to follow. Extra overloads without the flags have a similar cost, since implementers would have to supply more members. Constants take away the part that can go wrong, the disagreeing values, and leave the shape of the contracts alone.

For callers nothing moves. FillDtFromKdt("100") binds today to simpleView true, missingCorrectionCase false and onlyDeclChangeRequest false, and with the constants it binds to the same three values. ShowCorrectionChangesForm("100", 2, false) gives correctionNum 2 and simpleView false, with the remaining two flags false, before and after. Named arguments such as onlyDeclChangeRequest: true keep working too, because the parameter names and their order are untouched.

These defaults matter because the contracts are reached through their interface types: IDclCrypted exposes an IKdtService property and IHandlersSet exposes an IKdtServiceHandler one. A call made that way takes its defaults from the interface declaration, not from the implementing class. Implementations probably declare defaults of their own, which apply only when a call goes through the class type. Whether those agree still has to be checked separately, but they can refer to the same constants later, which is one reason to make the class public.

One property of the language stays as it is. Default arguments are compiled into the calling assembly, and constants behave the same way, so changing a value later still requires callers to be rebuilt. Centralising the values neither improves nor worsens that; it only ensures that a rebuild picks up one consistent answer for both methods of a pair.

I leave two other defaults alone. The null for correctionNum in ShowCorrectionChangesForm and the -1 for correctionNum in ExportSelDocForCheckOnly share a parameter name but not a type or a value, so they are not copies of one decision, and merging them would change behaviour. The first GetGraphDescription overload, which takes a cargoNum, has no flag and needs nothing. The comment on ShowCorrectionChangesForm does need rewording: it should keep the remark about the nullable short and point to the shared constants rather than restate their values. The header comment should mention the new class, since it summarises what is declared here.

A test can pin this down by reflection, reading the default value of each optional parameter on the interface methods. It should expect the literals true, false and false for both IKdtService methods, and true for onlyEnabledDscItems on both handler methods. Comparing against the constants themselves would pass even if a value were changed by accident, so the literals belong in the test. It is also worth asserting that correctionNum still defaults to null, because it sits directly in front of the flags whose defaults are being rewritten.

@@ -2,7 +2,8 @@
  * Declares the Kdt contracts. IKdtService creates one from a document number via CreateKdt, which
  * returns an IKdtCreateResult, and fills or shows corrections. IKdtServiceHandler supplies the
  * dialogs, customs lookup, description services, auto-save, payment backup, expense copying and
- * backup clearing that such a service can call.
+ * backup clearing that such a service can call. KdtOptionDefaults holds the default values of the
+ * optional flags that several of these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,49 @@
         Boolean RecalcAfterCreate { get; }
     }
 
+    /// <summary>
+    /// Default values of the optional flags shared by methods of IKdtService and of
+    /// IKdtServiceHandler. Methods that take the same flag refer to the same constant.
+    /// </summary>
+    public static class KdtOptionDefaults
+    {
+        /// <summary>
+        /// simpleView of FillDtFromKdt and ShowCorrectionChangesForm.
+        /// </summary>
+        public const Boolean SimpleView = true;
+
+        /// <summary>
+        /// missingCorrectionCase of FillDtFromKdt and ShowCorrectionChangesForm.
+        /// </summary>
+        public const Boolean MissingCorrectionCase = false;
+
+        /// <summary>
+        /// onlyDeclChangeRequest of FillDtFromKdt and ShowCorrectionChangesForm.
+        /// </summary>
+        public const Boolean OnlyDeclChangeRequest = false;
+
+        /// <summary>
+        /// onlyEnabledDscItems of GetDescriptionService and GetGraphDescription.
+        /// </summary>
+        public const Boolean OnlyEnabledDscItems = true;
+    }
+
     public interface IKdtService
     {
         void Init();
-        Boolean FillDtFromKdt(string correctionNd, Boolean simpleView = true, Boolean missingCorrectionCase = false, Boolean onlyDeclChangeRequest = false);
+        Boolean FillDtFromKdt(string correctionNd,
+            Boolean simpleView = KdtOptionDefaults.SimpleView,
+            Boolean missingCorrectionCase = KdtOptionDefaults.MissingCorrectionCase,
+            Boolean onlyDeclChangeRequest = KdtOptionDefaults.OnlyDeclChangeRequest);
         /// <summary>
-        /// correctionNum is a nullable short defaulting to null. The flags default to simpleView
-        /// true and the other two false, matching FillDtFromKdt's defaults.
+        /// correctionNum is a nullable short defaulting to null. The flags take their defaults
+        /// from KdtOptionDefaults, as those of FillDtFromKdt do.
         /// </summary>
-        Boolean ShowCorrectionChangesForm(string correctedNd, short? correctionNum = null, Boolean simpleView = true, Boolean missingCorrectionCase = false, Boolean onlyDeclChangeRequest = false);
+        Boolean ShowCorrectionChangesForm(string correctedNd,
+            short? correctionNum = null,
+            Boolean simpleView = KdtOptionDefaults.SimpleView,
+            Boolean missingCorrectionCase = KdtOptionDefaults.MissingCorrectionCase,
+            Boolean onlyDeclChangeRequest = KdtOptionDefaults.OnlyDeclChangeRequest);
         IKdtCreateResult CreateKdt(string nd);
     }
 
@@ -54,9 +89,11 @@
         /// </summary>
         string GetGraphDescription(Int16 mode, short tableId, string nd, short cargoNum);
 
-        IDescriptionService<T> GetDescriptionService<T>(short tableId, string nd, Int16 mode, bool onlyEnabledDscItems = true) where T : IBackSideSupport;
+        IDescriptionService<T> GetDescriptionService<T>(short tableId, string nd, Int16 mode,
+            bool onlyEnabledDscItems = KdtOptionDefaults.OnlyEnabledDscItems) where T : IBackSideSupport;
 
-        string GetGraphDescription(IEnumerable<IBackSideSupport> items, Int16 mode, short tableId, string nd, bool onlyEnabledDscItems = true);
+        string GetGraphDescription(IEnumerable<IBackSideSupport> items, Int16 mode, short tableId, string nd,
+            bool onlyEnabledDscItems = KdtOptionDefaults.OnlyEnabledDscItems);
 
         string[] ShowClassif(string criteria);
         void ExportSelDocForCheckOnly(string nd, Int32 correctionNum = -1);
